Once the hourly cost catalog has been prepared without grouping, preparing the same report again with a grouping selected never brings the groups back. Users should be able to switch between ungrouped and grouped output on one open report, without having to create a new one.

When nombreCampoAgrupacion is null, PreparaReporte takes EncabezadoDeAgrupacion and PieDeAgrupacion out of the report's Bands. The opposite branch only clears and refills the header's GroupFields, so it assumes both bands are still attached. The comment above the block even says they stay removed if the method runs again. The grouping choice is therefore reversible in one direction only: grouped to ungrouped works, ungrouped to grouped does not.

I want the grouped branch to undo what the ungrouped branch did. A private flag, bandasDeAgrupacionRetiradas, records that this method removed the bands, and the grouped branch adds both back before setting the group field. I prefer the flag to checking whether the bands are in the collection, because a band could be missing for another reason, such as a customised layout, and I should not add back something this code never took out. Hiding the bands instead of removing them would also be reversible, but it would change how the ungrouped report is built and could overwrite a visibility set elsewhere.

Take one instance prepared first with a null field name and then with "Familia". Today the second pass puts a "Familia" group field on a header that no longer belongs to the report, so no groups appear. With the flag, the first pass sets it to true; the second adds the header and footer back, resets it to false and then assigns the field. An instance prepared with "Familia" from the start finds the flag false and runs the same two GroupFields statements as now.

The ungrouped branch keeps its two Remove calls as they are, so repeating an ungrouped preparation makes the same calls as before. A test should prepare one instance ungrouped, then grouped, then ungrouped again, checking each time whether both bands are present and, in the grouped pass, that the header has exactly one group field. It should also render the grouped pass, since I am relying on DevExpress accepting a previously removed band, which still has to be checked.

@@ -40,6 +40,11 @@
       private DatosReporteCatalogoRecursoCostoHorario datosReporte = null;
 
       /// <summary>
+      /// Indica si una preparacion sin agrupar retiro del reporte las bandas de agrupacion.
+      /// </summary>
+      private bool bandasDeAgrupacionRetiradas = false;
+
+      /// <summary>
       /// Required designer variable.
       /// </summary>
       private System.ComponentModel.IContainer components = null;
@@ -100,10 +105,17 @@
             }
 
             // With a field name, the header groups rows by that column, replacing any earlier
-            // group field. Without one, both group bands are taken out of this report instance, so
-            // they stay removed if PreparaReporte runs again.
+            // group field. Without one, both group bands are taken out of this report instance, and
+            // a later run of PreparaReporte with a field name puts them back.
             if (nombreCampoAgrupacion != null)
             {
+               if (this.bandasDeAgrupacionRetiradas)
+               {
+                  this.Report.Bands.Add(this.EncabezadoDeAgrupacion);
+                  this.Report.Bands.Add(this.PieDeAgrupacion);
+                  this.bandasDeAgrupacionRetiradas = false;
+               }
+
                this.EncabezadoDeAgrupacion.GroupFields.Clear();
                this.EncabezadoDeAgrupacion.GroupFields.Add(new GroupField(nombreCampoAgrupacion));
             }
@@ -111,6 +123,7 @@
             {
                this.Report.Bands.Remove(this.EncabezadoDeAgrupacion);
                this.Report.Bands.Remove(this.PieDeAgrupacion);
+               this.bandasDeAgrupacionRetiradas = true;
             }
 
             // Instancia del dataset
